A column whose template value is a percent-wrapped token such as "%USER%" is recognised as computed, but nothing exposes which token it holds, so templates must repeat the check and strip the percent signs themselves. Offer the bare token name, or null when the value is no token. What counts as computed must not change.

IsComputed already knows what a token is: the template value must be non-empty, start with a percent sign, end with one, and be longer than two characters. That knowledge is used for a yes or no answer and then thrown away. The Value getter hands back the raw string, so a template that wants to act on the token has to repeat the same conditions and cut off the delimiters. Two copies of that rule can easily drift apart, and a template could then treat a column as a token when IsComputed does not.

I want one place that decides whether the value is a token and says what its name is. A nullable string property next to Value, called ValueToken, does both: null means no token, anything else is the name. IsComputed can then ask whether it is null instead of carrying its own long condition. A separate boolean would still leave the trimming to every template, and changing Value to return the bare name would break anyone who relies on the raw text, so Value stays as it is.

With "%USER%", IsComputed returns true today through the inline condition and Value gives "%USER%". Afterwards IsComputed still returns true, Value still gives "%USER%", and ValueToken gives "USER". With "%%", the length is exactly two, so the condition fails today; the new property returns null for it and that check in IsComputed still does not fire. A plain "0" or a missing template column also gives null.

I keep the invariant-culture comparisons so that the set of accepted values is the same. Inner percent signs are not rejected today, so "%A%B%" still counts and yields "A%B"; tightening that would alter IsComputed, which is not the aim. The name keeps its case and any inner spaces. A test should pin "%USER%", the shortest token "%A%", "%%", a lone "%", a value with only one delimiter, an empty value and a column without a template entry, checking ValueToken in each case and IsComputed with no current date and a negative increment.

@@ -241,7 +241,7 @@
                 {
                     return true;
                 }
-                if (_column != null && !string.IsNullOrEmpty(_column.Value) && _column.Value.StartsWith("%", System.StringComparison.InvariantCulture) && _column.Value.EndsWith("%", System.StringComparison.InvariantCulture) && _column.Value.Length > 2)
+                if (ValueToken != null)
                 {
                     return true;
                 }
@@ -340,6 +340,25 @@
             get
             {
                 return _column?.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the token held in <see cref="Value"/>, without the enclosing percent signs.
+        /// </summary>
+        /// <value>
+        /// The token name, e.g. USER for "%USER%"; <c>null</c> if the value is not a token.
+        /// </value>
+        public string? ValueToken
+        {
+            get
+            {
+                var value = _column?.Value;
+                if (value == null || value.Length <= 2 || !value.StartsWith("%", System.StringComparison.InvariantCulture) || !value.EndsWith("%", System.StringComparison.InvariantCulture))
+                {
+                    return null;
+                }
+                return value.Substring(1, value.Length - 2);
             }
         }
 
